Wrapped text can only be drawn with BMFonts. The sprite batch already offers fitted, centred, X/Y-centred and right-justified drawing for XNA SpriteFonts. Wrapping a string into a rectangle, shrinking it to fit, and aligning it horizontally and vertically works for BMFonts only, both as a single call and as a batch sharing one scale.

The same wrapped-string calls should accept SpriteFonts, with the same wrapping, fallback between fonts, shrink-to-fit and alignment. Existing BMFont callers must keep exactly the layout they get today.

Without this, SpriteFont text either overflows its box or gets cut off with "..." by the fitted call.

There are two public entry points for wrapped text today, and both take BMFont. The batched DrawWrappedString(BMFont, params WrappedTextCall[]) asks getScale for a scale per item, keeps the smallest, and then draws every item at that scale. The single-call DrawWrappedString(string, Rectangle, ..., params BMFont[]) walks a font list. In multiline mode it wraps with WrapText, shrinks only the last font in 0.9 steps, and aligns the lines. In single-line mode it takes the first font whose measured size fits both ways, and otherwise scales the last font by the tighter of the two ratios. WrapText and getScale also take a BMFont.

The pieces these routines actually use from a font are few. They measure a string, which returns a Vector2. They read LineHeight and Base. They draw a string at a position, colour and uniform scale. An XNA SpriteFont provides MeasureString, LineSpacing, and a SpriteBatch.DrawString overload with rotation, origin, float scale, effects and depth. It has no baseline value. So the whole layout can run on either font type if those four things are reached through one small description instead of through BMFont directly.

A tempting alternative is to copy WrapText, getScale and both DrawWrappedString bodies into SpriteFont versions. The file already does this for DrawFittedString, where the SpriteFont copy is the BMFont one with the font type swapped. For the wrapped routines that would mean four more long copies of some of the most intricate arithmetic in the class: vertical centring, the bottom-baseline correction, per-line horizontal alignment. Any later fix would have to be made twice. I would rather pull the font out of that logic.

The plan is a private nested class, WrapFont, with a Measure delegate, LineHeight, Base and a Draw delegate taking string, position, colour and scale. Two GetWrapFont overloads build it. The BMFont one captures font.MeasureString, font.LineHeight and font.Base, and draws through the existing DrawString(BMFont, ..., float scale, ...) overload with rotation 0, Vector2.Zero origin, SpriteEffects.None and depth 1.0f. That is exactly the call the wrapped code makes today, so BMFont output does not change. The SpriteFont one uses LineSpacing for LineHeight and also for Base, and draws through SpriteBatch's DrawString with the same extra arguments. I call DrawString unqualified inside the lambda rather than base.DrawString. With a SpriteFont argument none of this class's BMFont overloads apply, so the call resolves to the base class. This is the same way the SpriteFont DrawFittedString already calls it, and it avoids a base access inside an anonymous function.

Setting Base equal to LineSpacing is a deliberate choice. Bottom alignment adds scale * (LineHeight - Base) in the single-line case and uses (count * LineHeight - LineHeight + Base) in the multiline case. With the two equal, the correction vanishes and the bottom of the last line box sits on the rectangle's bottom edge. Without baseline information that is the honest result. For example, take a SpriteFont with LineSpacing 20 that wraps to three lines at scale 1, in a rectangle at Y 0 with height 100, bottom aligned. The first line goes to 100 - (60 - 20 + 20) = 40, and the lines sit at 40, 60 and 80, ending at 100.

WrapText and getScale keep their algorithms and only change parameter type. Their measure calls become font.Measure(...). The LineHeight reads keep working because the field has the same name. The batched public method becomes two thin wrappers, one per font type. Each keeps the font == null early return and hands a WrapFont to DrawWrappedCalls. That helper keeps the callItems null/empty check and the min-scale loop over getScale, then calls DrawWrappedLayout once per item.

DrawWrappedLayout holds the placement code. It is the former batched loop body with item.* replaced by parameters: wrap and align line by line when multiline, otherwise centre/bottom/right arithmetic on the measured size times scale. All the integer divisions on rect sizes stay where they were.

The single-call method follows the same pattern. It becomes two public wrappers, for BMFont[] and SpriteFont[], which convert the array and call a private DrawFittedWrappedString. That method keeps the str/fonts null-and-empty check and the font-selection loops unchanged apart from the font type. Its two drawing tails become calls to DrawWrappedLayout.

For the multiline tail I checked that redoing the wrap inside DrawWrappedLayout gives the same lines. The selection loop can only leave through the break when decrease is false. At that point breaks came from WrapText(str, rect.Width, font, scale) with the final font and scale. For the last font, a failed check always shrinks the scale and steps i back, so the loop cannot run off the end. Wrapping again with the same arguments therefore yields the same list.

For the single-line tail, the old code measured size with the selected font, computed scale, multiplied size by scale and then aligned. DrawWrappedLayout measures the same string with the same font and multiplies by the same scale. So a 200x40 string in a 100x30 rectangle still gets scale min(0.5, 0.75) = 0.5 and size 100x20. With centre alignment it moves down (30 - 20) / 2 = 5 and right (100 - 100) / 2 = 0.

The array conversion needs some care so behaviour does not shift. GetWrapFonts returns null for a null array, so the existing fonts == null check still returns quietly. GetWrapFont returns null for a null element instead of throwing while reading its metrics. A null entry that the old code never reached still goes unnoticed. One that it did reach still fails at the first measure or LineHeight read, just as before. The multiline loop's `fonts[i] != font` test now compares WrapFont instances, and two identical BMFonts in the list give two instances. That does not matter: only the last font ever has its scale reduced, so the scale is still 1.0 whenever the loop moves to a different entry, and resetting it changes nothing.

Overloads need one check. DrawWrappedString(BMFont, ...) and DrawWrappedString(SpriteFont, ...) are told apart by the first argument's type. The existing batched caller passes the result of a BMFont lookup, so it still binds to the BMFont version. The long form gains a params SpriteFont[] twin of params BMFont[]. This is the same arrangement DrawFittedString already has. Calls that pass at least one font resolve as before, and no caller passes zero fonts. The header comment that calls the BMFont batched method the "Standard SpriteFont Wrapped Text Call" was already misleading and becomes plainly wrong next to a real SpriteFont overload, so it gets rewritten. The WrappedTextCall summary that mentions DrawWrappedString stays true.

Tests should pin down several things. For BMFonts, each alignment combination in multiline and single-line mode, plus the batched min-scale behaviour, should give the same positions and scales as the current code. For SpriteFonts, a long string should wrap within rect.Width. A string too tall for the box should shrink the last font in 0.9 steps until the line count times LineSpacing times scale fits. Bottom alignment should put the last line's box exactly on the bottom edge. An empty string should draw nothing in multiline mode, because WrapText returns no lines. A batch mixing a single-line and a multiline item should render both at the smaller of their two scales.

@@ -53,6 +53,16 @@
         RasterizerState defaultRaster;
         RasterizerState scissorRaster;
 
+        // Font-independent view of a font for the wrapping and fitting code, so BMFonts and
+        // XNA SpriteFonts share one layout path
+        private class WrapFont
+        {
+            public Func<string, Vector2> Measure;
+            public float LineHeight;
+            public float Base;
+            public Action<string, Vector2, Color, float> Draw;
+        }
+
         // Constructor
         public SaladSpriteBatch(GraphicsDevice device)
             : base(device)
@@ -419,8 +429,63 @@
 
 
 
+        // Describes a BMFont for the shared wrapping code
+        private WrapFont GetWrapFont(BMFont font)
+        {
+
+            // A missing font fails later, where it would be measured, as before
+            if (font == null) { return null; }
+
+            WrapFont wrap = new WrapFont();
+            wrap.Measure = s => font.MeasureString(s);
+            wrap.LineHeight = font.LineHeight;
+            wrap.Base = font.Base;
+            wrap.Draw = (s, p, c, sc) => DrawString(font, s, p, c, 0.0f, Vector2.Zero, sc, SpriteEffects.None, 1.0f);
+            return wrap;
+
+        }
+
+        // Describes an XNA SpriteFont; it has no baseline, so the line spacing is used for both
+        // values and bottom alignment rests on the bottom of the line box
+        private WrapFont GetWrapFont(SpriteFont font)
+        {
+
+            // A missing font fails later, where it would be measured, as before
+            if (font == null) { return null; }
+
+            WrapFont wrap = new WrapFont();
+            wrap.Measure = s => font.MeasureString(s);
+            wrap.LineHeight = font.LineSpacing;
+            wrap.Base = font.LineSpacing;
+            wrap.Draw = (s, p, c, sc) => DrawString(font, s, p, c, 0.0f, Vector2.Zero, sc, SpriteEffects.None, 1.0f);
+            return wrap;
+
+        }
+
+        // Describes a list of BMFonts
+        private WrapFont[] GetWrapFonts(BMFont[] fonts)
+        {
+
+            if (fonts == null) { return null; }
+            WrapFont[] wraps = new WrapFont[fonts.Length];
+            for (int i = 0; i < fonts.Length; i++) { wraps[i] = GetWrapFont(fonts[i]); }
+            return wraps;
+
+        }
+
+        // Describes a list of XNA SpriteFonts
+        private WrapFont[] GetWrapFonts(SpriteFont[] fonts)
+        {
+
+            if (fonts == null) { return null; }
+            WrapFont[] wraps = new WrapFont[fonts.Length];
+            for (int i = 0; i < fonts.Length; i++) { wraps[i] = GetWrapFont(fonts[i]); }
+            return wraps;
+
+        }
+
         // Wraps text into lines (scale given so measurements match drawing)
-        private List<String> WrapText(string text, int width, BMFont font, float scale)
+        private List<String> WrapText(string text, int width, WrapFont font, float scale)
         {
 
             // No wrapping
@@ -461,7 +526,7 @@
                     if (endIdxPrev == -1) { endIdxPrev = text.Length - 1; }
 
                     // Measure width if added
-                    float width1 = font.MeasureString(text.Substring(nextIdx, endIdxPrev - nextIdx + 1).TrimEnd()).X * scale;
+                    float width1 = font.Measure(text.Substring(nextIdx, endIdxPrev - nextIdx + 1).TrimEnd()).X * scale;
                     // If the line with the next word still fits, keep extending; otherwise emit up
                     // to the previous break. A single word wider than width becomes its own line.
                     if (!(width1 > width))
@@ -490,12 +555,38 @@
 
         }
 
-        // Standard SpriteFont Wrapped Text Call
+        // Batched wrapped text call for BMFonts, every item shares one scale
         public void DrawWrappedString(BMFont font, params WrappedTextCall[] callItems)
         {
 
             // Empty call
-            if (font == null || callItems == null || callItems.Length < 1)
+            if (font == null)
+            {
+                return;
+            }
+            DrawWrappedCalls(GetWrapFont(font), callItems);
+
+        }
+
+        // Batched wrapped text call for XNA SpriteFonts, every item shares one scale
+        public void DrawWrappedString(SpriteFont font, params WrappedTextCall[] callItems)
+        {
+
+            // Empty call
+            if (font == null)
+            {
+                return;
+            }
+            DrawWrappedCalls(GetWrapFont(font), callItems);
+
+        }
+
+        // Shared batched call: finds one scale for all items and lays each one out
+        private void DrawWrappedCalls(WrapFont font, WrappedTextCall[] callItems)
+        {
+
+            // Empty call
+            if (callItems == null || callItems.Length < 1)
             {
                 return;
             }
@@ -513,61 +604,84 @@
             // Draw each string at an offset
             foreach (WrappedTextCall item in callItems)
             {
-                if (item.multiline)
-                {
-
-                    // Break into shorter strings
-                    List<string> breaks = WrapText(item.str, item.rect.Width, font, scale);
-
-                    // Create new vector based off of hAlign
-                    Vector2 pos = new Vector2(0.0f, 0.0f);
-                    // For Center and RightJustify, X is set per line below.
-                    if (item.hAlign == FontMode.LeftJustify) { pos.X = item.rect.X; }
-
-                    // Set according to vAlign
-                    if (item.vAlign == VerticalAlign.Top) { pos.Y = item.rect.Y; }
-                    else if (item.vAlign == VerticalAlign.Center) { pos.Y = item.rect.Y + item.rect.Height / 2 - ((breaks.Count * font.LineHeight) / 2f * scale); }
-                    else if (item.vAlign == VerticalAlign.Bottom) { pos.Y = item.rect.Y + item.rect.Height - ((breaks.Count * font.LineHeight - font.LineHeight + font.Base) * scale); }
-
-                    // Draw
-                    foreach (string s in breaks)
-                    {
-                        if (item.hAlign == FontMode.Center) { pos.X = item.rect.X + (item.rect.Width / 2) - (font.MeasureString(s).X / 2 * scale); }
-                        else if (item.hAlign == FontMode.RightJustify) { pos.X = item.rect.X + item.rect.Width - (font.MeasureString(s).X * scale); }
-                        DrawString(font, s, pos, item.color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-                        pos.Y += font.LineHeight * scale;
-                    }
-
-                }
-                else
-                {
-
-                    // Create position vector, measure size of string
-                    Vector2 pos = new Vector2(item.rect.X, item.rect.Y);
-                    Vector2 size = font.MeasureString(item.str) * scale;
-
-                    // Set attributes
-                    if (item.vAlign == VerticalAlign.Center) { pos.Y += (item.rect.Height - size.Y) / 2; }
-                    else if (item.vAlign == VerticalAlign.Bottom)
-                    {
-                        // The LineHeight - Base term moves the baseline, not the glyph box, onto
-                        // the bottom edge.
-                        pos.Y += (item.rect.Height - size.Y) + scale * (font.LineHeight - font.Base);
-                    }
-                    if (item.hAlign == FontMode.Center) { pos.X += (item.rect.Width - size.X) / 2; }
-                    else if (item.hAlign == FontMode.RightJustify) { pos.X += (item.rect.Width - size.X); }
-
-                    // Draw
-                    DrawString(font, item.str, pos, item.color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-
-                }
-
-            }
-
-        }
-
-        // Draws a wrapped string into a rectangle area
+                DrawWrappedLayout(item.str, item.rect, item.hAlign, item.vAlign, item.color, item.multiline, scale, font);
+            }
+
+        }
+
+        // Places a string in a rectangle at an already chosen scale, wrapping it if multiline
+        private void DrawWrappedLayout(string str, Rectangle rect, FontMode hAlign, VerticalAlign vAlign, Color color, bool multiline, float scale, WrapFont font)
+        {
+
+            if (multiline)
+            {
+
+                // Break into shorter strings
+                List<string> breaks = WrapText(str, rect.Width, font, scale);
+
+                // Create new vector based off of hAlign
+                Vector2 pos = new Vector2(0.0f, 0.0f);
+                // For Center and RightJustify, X is set per line below.
+                if (hAlign == FontMode.LeftJustify) { pos.X = rect.X; }
+
+                // Set according to vAlign
+                if (vAlign == VerticalAlign.Top) { pos.Y = rect.Y; }
+                else if (vAlign == VerticalAlign.Center) { pos.Y = rect.Y + rect.Height / 2 - ((breaks.Count * font.LineHeight) / 2f * scale); }
+                else if (vAlign == VerticalAlign.Bottom) { pos.Y = rect.Y + rect.Height - ((breaks.Count * font.LineHeight - font.LineHeight + font.Base) * scale); }
+
+                // Draw
+                foreach (string s in breaks)
+                {
+                    if (hAlign == FontMode.Center) { pos.X = rect.X + (rect.Width / 2) - (font.Measure(s).X / 2 * scale); }
+                    else if (hAlign == FontMode.RightJustify) { pos.X = rect.X + rect.Width - (font.Measure(s).X * scale); }
+                    font.Draw(s, pos, color, scale);
+                    pos.Y += font.LineHeight * scale;
+                }
+
+            }
+            else
+            {
+
+                // Create position vector, measure size of string
+                Vector2 pos = new Vector2(rect.X, rect.Y);
+                Vector2 size = font.Measure(str) * scale;
+
+                // Set attributes
+                if (vAlign == VerticalAlign.Center) { pos.Y += (rect.Height - size.Y) / 2; }
+                else if (vAlign == VerticalAlign.Bottom)
+                {
+                    // The LineHeight - Base term moves the baseline, not the glyph box, onto
+                    // the bottom edge.
+                    pos.Y += (rect.Height - size.Y) + scale * (font.LineHeight - font.Base);
+                }
+                if (hAlign == FontMode.Center) { pos.X += (rect.Width - size.X) / 2; }
+                else if (hAlign == FontMode.RightJustify) { pos.X += (rect.Width - size.X); }
+
+                // Draw
+                font.Draw(str, pos, color, scale);
+
+            }
+
+        }
+
+        // Draws a wrapped string into a rectangle area, picking the first BMFont that fits
         public void DrawWrappedString(string str, Rectangle rect, FontMode hAlign, VerticalAlign vAlign, Color color, bool multiline, params BMFont[] fonts)
+        {
+
+            DrawFittedWrappedString(str, rect, hAlign, vAlign, color, multiline, GetWrapFonts(fonts));
+
+        }
+
+        // Draws a wrapped string into a rectangle area, picking the first XNA SpriteFont that fits
+        public void DrawWrappedString(string str, Rectangle rect, FontMode hAlign, VerticalAlign vAlign, Color color, bool multiline, params SpriteFont[] fonts)
+        {
+
+            DrawFittedWrappedString(str, rect, hAlign, vAlign, color, multiline, GetWrapFonts(fonts));
+
+        }
+
+        // Shared font selection and fitting for both font types
+        private void DrawFittedWrappedString(string str, Rectangle rect, FontMode hAlign, VerticalAlign vAlign, Color color, bool multiline, WrapFont[] fonts)
         {
 
             // Empty call
@@ -581,7 +695,7 @@
             {
 
                 // Get a new font
-                BMFont font = fonts[0];
+                WrapFont font = fonts[0];
 
                 // Start at a large scale (1.0)
                 float scale = 1.0f;
@@ -609,7 +723,7 @@
                     // Check each string for being wider than we want it to be, decrease if not
                     foreach (string s in breaks)
                     {
-                        float stringLength = font.MeasureString(s).X * scale;
+                        float stringLength = font.Measure(s).X * scale;
                         if (stringLength > rect.Width)
                         {
 
@@ -660,30 +774,15 @@
 
                 }
 
-                // Create new vector based off of hAlign
-                Vector2 pos = new Vector2(0.0f, 0.0f);
-                if (hAlign == FontMode.LeftJustify) { pos.X = rect.X; }
-
-                // Set according to vAlign
-                if (vAlign == VerticalAlign.Top) { pos.Y = rect.Y; }
-                else if (vAlign == VerticalAlign.Center) { pos.Y = rect.Y + rect.Height / 2 - ((breaks.Count * font.LineHeight) / 2f * scale); }
-                else if (vAlign == VerticalAlign.Bottom) { pos.Y = rect.Y + rect.Height - ((breaks.Count * font.LineHeight - font.LineHeight + font.Base) * scale); }
-
-                // Draw
-                foreach (string s in breaks)
-                {
-                    if (hAlign == FontMode.Center) { pos.X = rect.X + (rect.Width / 2) - (font.MeasureString(s).X / 2 * scale); }
-                    else if (hAlign == FontMode.RightJustify) { pos.X = rect.X + rect.Width - (font.MeasureString(s).X * scale); }
-                    DrawString(font, s, pos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
-                    pos.Y += font.LineHeight * scale;
-                }
+                // Draw the chosen fit; wrapping again at the same font and scale gives the same lines
+                DrawWrappedLayout(str, rect, hAlign, vAlign, color, true, scale, font);
 
             }
             else
             {
 
                 // Allow down to scaling if neccessary
-                BMFont font = fonts[0];
+                WrapFont font = fonts[0];
 
                 // Break when satisfied
                 Vector2 size = Vector2.Zero;
@@ -694,7 +793,7 @@
 
                     // New font
                     font = fonts[i];
-                    size = font.MeasureString(str);
+                    size = font.Measure(str);
 
                     // Break if fine or final font
                     if (size.X < rect.Width && size.Y < rect.Height)
@@ -707,9 +806,6 @@
 
                 }
 
-                // Create position vector
-                Vector2 pos = new Vector2(rect.X, rect.Y);
-
                 // Calculate scaling to fit in rectangle if over
                 float scale = 1.0f;
                 if (size.X > rect.Width || size.Y > rect.Height)
@@ -718,26 +814,16 @@
                     // gives min(0.5, 0.75) = 0.5.
                     scale = Math.Min(rect.Width / size.X, rect.Height / size.Y);
                 }
-                size *= scale;
-
-                // Set position based on alignment
-                if (vAlign == VerticalAlign.Center) { pos.Y += (rect.Height - size.Y) / 2; }
-                else if (vAlign == VerticalAlign.Bottom)
-                {
-                    pos.Y += (rect.Height - size.Y) + scale * (font.LineHeight - font.Base);
-                }
-                if (hAlign == FontMode.Center) { pos.X += (rect.Width - size.X) / 2; }
-                else if (hAlign == FontMode.RightJustify) { pos.X += (rect.Width - size.X); }
-
-                // Draw
-                DrawString(font, str, pos, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 1.0f);
+
+                // Position by alignment at that scale and draw
+                DrawWrappedLayout(str, rect, hAlign, vAlign, color, false, scale, font);
 
             }
 
         }
 
         // Finds a scale factor that fits the string in the rectangle
-        private float getScale(string str, Rectangle rect, bool multiline, BMFont font)
+        private float getScale(string str, Rectangle rect, bool multiline, WrapFont font)
         {
 
             // Wrap text if multiline
@@ -762,7 +848,7 @@
                     // Check each string for being wider than we want it to be, decrease if not
                     foreach (string s in breaks)
                     {
-                        float stringLength = font.MeasureString(s).X * scale;
+                        float stringLength = font.Measure(s).X * scale;
                         if (stringLength > rect.Width)
                         {
                             decrease = true;
@@ -786,7 +872,7 @@
             {
 
                 // Single line font
-                Vector2 size = font.MeasureString(str);
+                Vector2 size = font.Measure(str);
                 // Only a string that overflows is scaled; a smaller one keeps scale 1.
                 if (size.X > rect.Width || size.Y > rect.Height)
                 {
